Period2NumberCalculationWatcher.Init gives poor errors for misconfigured definitions. An operation with no registered strategy is reported as an unknown "date" calculation, although this watcher turns periods into numbers. If the registered strategy is null, or the logic factory returns no Period watcher, the failure shows up later as a generic not-null failure or a NullReferenceException. An operation that is registered but not handled throws an ArgumentOutOfRangeException with no parameter, value or message. A failed Init can also leave the strategy half assigned. Each failure should state what is wrong and for which operation, and a failed Init should leave the watcher unchanged.

Init does four things in order. It casts the definition to Period2NumberCalculation. It checks that the dictionary has the operation. It reads V through EnsureNotNull.ForArgumentMember and stores the strategy in the calculation field. Then, inside the switch, it creates and subscribes the child Period watcher. The order is right, but most of the error paths either say the wrong thing or say nothing useful.

The missing-strategy message reads "unknown date calculation {Op}". Someone who sees it in a log will look among the date calculations and not the period-to-number ones. It also does not say that the real cause is a missing registration. Next, ContainsKey only proves that a key exists. A dictionary that maps an operation to null passes the check, and the null is stored in calculation. Init then subscribes the child watcher and calls CalcValue. There EnsureNotNull.For(() => calculation) throws, probably a generic not-null failure that does not mention the operation. By then the child watcher is already subscribed.

The default branch of the switch throws a bare ArgumentOutOfRangeException(). That covers an operation that has a strategy in the dictionary but is not listed in the switch. The exception has no parameter name, no actual value and no message, so it says nothing about which operation was rejected. The default branch also runs after calculation has been assigned, so a rejected Init leaves a strategy behind on a watcher that has no child.

The factory call is another gap. If CreateValueWatcher<Period> returns null, the next line, watcher.ValueChanged += ChildChanged, throws a NullReferenceException that points at this class and not at the factory.

The direct cast is not broken. The runtime's InvalidCastException names both types. It does not say which watcher's Init rejected the definition, though, and the comment already treats a wrong type as an expected input. I will use an `as` conversion with an explicit check, and throw an InvalidCastException whose message names this watcher, the expected Period2NumberCalculation and the actual type's full name. I keep the exception type so that anything relying on InvalidCastException for a wrong definition still gets it. A Period2NumberCalculation subclass still passes, as it does with the cast.

For the lookup I will use TryGetValue into a local. A missing key still throws InvalidOperationException, now worded as an unknown period-to-number calculation with no strategy registered. A null value gets its own InvalidOperationException that names the operation. Both fire before V is read, as the missing-key check does today, so the field comment stays true once it also mentions null entries. I considered leaving the null case to the EnsureNotNull in CalcValue. That catches it too late, after the subscription, and without saying where the null came from.

The key change in state is that the strategy stays in a local until the switch has accepted the operation and the factory has returned a non-null watcher. Only then are calculation and watcher assigned together, just before the subscription. Any failure in Init before that assignment therefore leaves the fields as they were. On a first Init they stay null, so the guards in CalcValue remain correct. I do not add a special error for a recompute before Init. ChildChanged can only run once the child is subscribed, and that happens only inside Init, after both fields are set. The existing comment in CalcValue stays accurate.

The default branch will throw ArgumentOutOfRangeException(nameof(valueType), op, message). The message says that the operation has a registered strategy but this watcher does not support it. The exception type stays the same, and the parameter name and actual value are now filled in. I also adjust the comment above the switch to say what is thrown.

Two examples show the difference. Take an Op of TotalHours with no entry in the dictionary. Today the message is "unknown date calculation TotalHours". After the change it is "unknown period-to-number calculation TotalHours; no strategy is registered for this operation", and it is still thrown before V is checked. Now take Days mapped to null. Today Init creates and subscribes a child watcher and then fails inside CalcValue without naming Days. After the change it throws InvalidOperationException with "the period-to-number calculation registered for Days is null", before any child watcher is created.

Tests should cover each path with its message and exception type: a non-Period2NumberCalculation definition, a missing key, a null strategy, a factory returning null, and an operation registered but not in the switch. For the last one, the test should check that ParamName is "valueType" and ActualValue is the operation. After each failure, a test should check that a later ValueChanged on any child watcher created along the way does nothing, and that Value is still null. Callers that pass valid definitions see no difference: the same child is created, the same subscription is made, and the first value is computed and raised the same way.

@@ -20,8 +20,8 @@
     {
         private readonly ILogicFactory logicFactory;
         /// <summary>
-        /// Maps each operation to its strategy. An Op with no entry here makes Init throw
-        /// InvalidOperationException before any child watcher is created.
+        /// Maps each operation to its strategy. An Op with no entry here, or with a null entry, makes
+        /// Init throw InvalidOperationException before any child watcher is created.
         /// </summary>
         private readonly IReadOnlyDictionary<Period2NumberCalculation.OperationEnum, IPeriod2NumberCalculation> calculations;
         private double? value;
@@ -78,16 +78,27 @@
             if (targetModule == null)
                 throw new ArgumentNullException(nameof(targetModule));
 
-            // This is a direct cast, so a definition of any other type throws InvalidCastException
-            // instead of yielding null.
-            var periodCalculation = (Period2NumberCalculation) valueType;
-            if (!calculations.ContainsKey(periodCalculation.Op))
-                throw new InvalidOperationException($"unknown date calculation {periodCalculation.Op}");
+            // A definition of any other type is rejected with an InvalidCastException that names
+            // both the expected and the actual type, instead of yielding null.
+            var periodCalculation = valueType as Period2NumberCalculation;
+            if (periodCalculation == null)
+                throw new InvalidCastException(
+                    $"{nameof(Period2NumberCalculationWatcher)} requires a {nameof(Period2NumberCalculation)} definition, " +
+                    $"but got {valueType.GetType().FullName}");
+
+            var op = periodCalculation.Op;
+            IPeriod2NumberCalculation opCalculation;
+            if (!calculations.TryGetValue(op, out opCalculation))
+                throw new InvalidOperationException(
+                    $"unknown period-to-number calculation {op}; no strategy is registered for this operation");
+            if (opCalculation == null)
+                throw new InvalidOperationException(
+                    $"the period-to-number calculation registered for {op} is null");
 
             var v = EnsureNotNull.ForArgumentMember(() => periodCalculation.V, nameof(valueType));
-            calculation = calculations[periodCalculation.Op];
             // Every listed operation needs the same single Period input. An Op that is not listed
-            // throws here, even when the dictionary holds a strategy for it.
+            // throws ArgumentOutOfRangeException naming the Op, even when the dictionary holds a
+            // strategy for it.
             switch (periodCalculation.Op)
             {
                 case Period2NumberCalculation.OperationEnum.TotalDays:
@@ -99,14 +110,25 @@
                 case Period2NumberCalculation.OperationEnum.Hours:
                 case Period2NumberCalculation.OperationEnum.Days:
                     {
-                        watcher = logicFactory.CreateValueWatcher<Period>(v, targetModule);
+                        var childWatcher = logicFactory.CreateValueWatcher<Period>(v, targetModule);
+                        if (childWatcher == null)
+                            throw new InvalidOperationException(
+                                $"the logic factory returned no Period watcher for the operand of {op}");
+
+                        // Both fields are assigned only once the strategy and the child watcher are
+                        // known to be usable, so a failed Init leaves them as they were.
+                        calculation = opCalculation;
+                        watcher = childWatcher;
                         // The subscription makes every change of the child's Period recompute this
                         // watcher's number.
                         watcher.ValueChanged += ChildChanged;
                     }
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(valueType),
+                        op,
+                        $"period-to-number calculation {op} has a registered strategy but is not supported by {nameof(Period2NumberCalculationWatcher)}");
             }
 
             // Computes the first value. If it is not null, subscribers get ValueChanged during
